The audit base class for updatable entities repeats itself in ways that make it fragile to maintain. Loading from a row repeats the same "if the column is not null, read it" block four times, and each column name is typed twice. The user-name length of 10 is hard-coded in two separate places. A future column rename or length change could easily be applied in one spot and missed in another. The class should be simplified so each column name and the user-name length are stated once. Behaviour, including the serialized layout, must stay exactly as it is today.

Today the class keeps four audit fields: creation date, update date, suppression code and user name. It fills them in three ways. The parameterless constructor stamps them with the current time, code "0" and the truncated user name. FillEntityFromDataRow reads them from the DCRE, DMAJ, COSU and UTILISATEUR columns. AfterPropertyChanged restamps the user after every notified change. The serialization pair writes and reads the four fields after the base data.

The awkwardness lies in FillEntityFromDataRow. It has four near-identical if blocks. Each one tests dRow.IsNull with a literal column name and then indexes the row with the same literal again. Two of the blocks convert through ToString().ToDateTime(CultureInfo.CurrentCulture), and two simply take ToString(). So every column name appears twice. A typo in only one of the pair, for example testing "DMAJ" but reading "DCRE", would compile and silently load the wrong value. The constructor and AfterPropertyChanged also both call CurrentUser.GetNomUtilisateurTruncated(10). The 10 is really the width of the UTILISATEUR column, and it lives in two places with nothing tying them together.

My plan is to give each column name a private constant and give the user-name length its own constant. I then add two small private static readers, LireDate and LireChaine. Each takes the row, the column name and the field's current value. Each returns the current value when the column is null and the converted value otherwise. FillEntityFromDataRow then shrinks to four assignments of the form _dateMaj = LireDate(dRow, ColonneDateMaj, _dateMaj). A third private static helper, NomUtilisateurCourant, wraps the truncated user-name lookup. Both the constructor and AfterPropertyChanged call it.

I pass the current value into the readers instead of having them return a nullable or a success flag. That is the simplest way to keep the present rule that a null column leaves the field as it was. With a nullable I would need a null check at every call site, which brings back the very repetition I am removing. With out parameters on fields it would read worse and gain nothing. Keeping the readers static and private means nothing outside the class sees them. The two SQL Server subclasses override only the serialization hooks and GetObjectData, so they are unaffected.

I also considered reading DateTime.Now once in the constructor. The existing comment says openly that the two dates can differ by a few ticks. Changing that would change observable values, and this is meant to be a pure simplification, so I leave that constructor code and its comment alone. The serialization methods stay untouched as well. Their write and read order is a stored format that saved data may depend on. They are already symmetric and have no duplication worth folding.

The behaviour must be identical, so I check a few cases. Take a row-built entity whose row has DCRE null and COSU equal to "1". Today the DCRE block is skipped, so _dateCreation stays DateTime.MinValue, and _codeSuppression becomes "1". Under the new lines, LireDate sees IsNull true and returns the passed-in DateTime.MinValue, and LireChaine returns "1". That gives the same result. If UTILISATEUR holds "DUPONT", both versions yield "DUPONT" with no truncation on load. Truncation happens only in NomUtilisateurCourant, still with length 10, because the constant is 10.

Failure behaviour is preserved too. If a DCRE string cannot be parsed, ToDateTime throws inside LireDate before the assignment happens. The field keeps its old value and the exception propagates, just as it does today when the throw happens inside the if block. The four assignments run in the same order as the four blocks, DCRE, DMAJ, COSU, then UTILISATEUR. So a failure on DMAJ still leaves DCRE already loaded, as before. A missing column still makes dRow.IsNull throw ArgumentException, now from inside the helper, but it is the same exception type and message from the same DataRow call. The null guard on dRow stays at the top of FillEntityFromDataRow, so the helpers never receive a null row.

I keep the existing comments true as I move code. The note about null columns leaving fields unchanged stays in FillEntityFromDataRow. The remark that dates go through their string form and the current culture moves next to LireDate, which is where that now happens. The AfterPropertyChanged comment still holds: the helper raises no notification for Utilisateur and does not touch the update date.

The constant names are private and French-flavoured, in line with the surrounding fields and comments. The public property names Dcre, Dmaj, Cosu and Utilisateur stay exactly as they are. The Client test entity derives from this class and should keep compiling and behaving the same, since nothing it could see changes.

A test should pin down the null-column rule for both kinds of reader. A row with all four audit columns null should leave Dcre at DateTime.MinValue and Cosu and Utilisateur null. A row with all four filled should round-trip the values, with dates parsed in the current culture. A freshly constructed entity should carry Cosu "0" and a Utilisateur no longer than 10 characters. Setting any notified property should restamp Utilisateur while leaving Dmaj untouched. A serialize and deserialize round trip should reproduce all four fields, which guards the stored order I deliberately leave alone.

@@ -19,6 +19,13 @@
         private DateTime _dateMaj;
         private String _codeSuppression;
         private String _utilisateur;
+
+        // Noms des colonnes d'historisation et longueur maximale du nom d'utilisateur stocké.
+        private const String ColonneDateCreation = "DCRE";
+        private const String ColonneDateMaj = "DMAJ";
+        private const String ColonneCodeSuppression = "COSU";
+        private const String ColonneUtilisateur = "UTILISATEUR";
+        private const Int32 LongueurMaxUtilisateur = 10;
 
         #region Serialisable Object & Ancestors
 
@@ -68,12 +75,17 @@
             _dateCreation = DateTime.Now;
             _dateMaj = DateTime.Now;
             _codeSuppression = "0";
-            _utilisateur = CurrentUser.GetNomUtilisateurTruncated(10);
+            _utilisateur = NomUtilisateurCourant();
         }
 
         //Constructeur standard, à appeler en base de toutes les classes derivées d'UpdatableDataEntity
         protected UpdatableDataEntityAvecHistoMaj(DataRow dRow, Int32 rowPosition)
             : base(dRow, rowPosition){ //Appel le constructeur UpdatableDataEntity(dRow, rowPosition)
+        }
+
+        // Nom de l'utilisateur courant, tronqué à la longueur de la colonne UTILISATEUR.
+        private static String NomUtilisateurCourant(){
+            return CurrentUser.GetNomUtilisateurTruncated(LongueurMaxUtilisateur);
         }
 
         #endregion Classic members
@@ -85,27 +97,33 @@
                 throw new ArgumentNullException("dRow");
             }
             // A null column leaves its field as it was; for row-built entities that means
-            // DateTime.MinValue or a null string. Dates go through their string form and are
-            // parsed with the current culture.
-            if (!dRow.IsNull("DCRE")){
-                _dateCreation = dRow["DCRE"].ToString().ToDateTime(CultureInfo.CurrentCulture);
+            // DateTime.MinValue or a null string.
+            _dateCreation = LireDate(dRow, ColonneDateCreation, _dateCreation);
+            _dateMaj = LireDate(dRow, ColonneDateMaj, _dateMaj);
+            _codeSuppression = LireChaine(dRow, ColonneCodeSuppression, _codeSuppression);
+            _utilisateur = LireChaine(dRow, ColonneUtilisateur, _utilisateur);
+        }
+
+        // Dates go through their string form and are parsed with the current culture.
+        private static DateTime LireDate(DataRow dRow, String colonne, DateTime valeurActuelle){
+            if (dRow.IsNull(colonne)){
+                return valeurActuelle;
             }
-            if (!dRow.IsNull("DMAJ")){
-                _dateMaj = dRow["DMAJ"].ToString().ToDateTime(CultureInfo.CurrentCulture);
+            return dRow[colonne].ToString().ToDateTime(CultureInfo.CurrentCulture);
+        }
+
+        private static String LireChaine(DataRow dRow, String colonne, String valeurActuelle){
+            if (dRow.IsNull(colonne)){
+                return valeurActuelle;
             }
-            if (!dRow.IsNull("COSU")){
-                _codeSuppression = dRow["COSU"].ToString();
-            }
-            if (!dRow.IsNull("UTILISATEUR")){
-                _utilisateur = dRow["UTILISATEUR"].ToString();
-            }
+            return dRow[colonne].ToString();
         }
 
         protected override void AfterPropertyChanged(string propName){
             base.AfterPropertyChanged(propName);
             // Runs after every notified change, including bookkeeping ones such as IsDataSaving.
             // It does not raise a notification for Utilisateur and does not touch the update date.
-            _utilisateur = CurrentUser.GetNomUtilisateurTruncated(10);
+            _utilisateur = NomUtilisateurCourant();
         }
 
         #endregion Flags Internes sur les évenements
